A shader resource expects two files on disk, a vertex one and a fragment one, but nothing lets a caller ask which of them is absent. Renaming ignores the question too: if the vertex step is refused, the fragment file is never attempted, although the resource itself already carries its new name. Please make shaders with an absent file a supported state. Callers should be able to find out, per file and as a list of project-relative paths, what is missing, and a rename should carry over whichever file exists and succeed. Genuine rename failures must still be reported.

The resource stands for a pair of files, and apart from PostDuplicate the code around the pair is written as if both are always there. The two path properties build an absolute location whether or not anything exists at it, and the file list adds the vertex and fragment entries unconditionally. That is right for a list of what the resource owns, but it leaves a caller with no way to learn from the shader that one of those entries points at nothing.

The rename is where this hurts. It calls the base rename first and only then handles the files, the vertex one before the fragment one. Each step returns false from the whole method if RenameResourceFile returns false. So a refusal on the vertex file means the fragment file is not even attempted, while the base rename has already succeeded.

Take a shader called shWater that has shWater.fsh but no shWater.vsh, renamed to shLake. Under the present lines the base rename goes through, then RenameResourceFile is asked to turn shWater.vsh into shLake.vsh. That helper is inherited, and I expect it probably answers false for a source that does not exist. In that case the method returns false, shWater.fsh keeps its old name, and the resource now looks for shLake.fsh. A shader with one absent file has become a shader with none it can find.

With the new behaviour the same call first records that the vertex file is missing and the fragment file is not. After the base rename the vertex step is skipped, shWater.fsh becomes shLake.fsh, and the method returns true. Asking for the missing paths afterwards gives one entry, the shader's directory joined with shLake.vsh, which is exactly the gap that was there before under its current name.

The moment of the check matters. Both the directory and the default file names follow the resource name, so once the base rename has succeeded the question would be about shLake.vsh, which says nothing about whether shWater.vsh was there. I therefore take both answers before calling base.Rename. The local folderPath sits at that spot and is not used in the lines that follow it there, so it can give way to the two flags, and the project folder lookup moves into the shared check.

I consider simply ignoring a false result from RenameResourceFile and carrying on to the fragment file. That would get the shWater example through, but it would also hide a locked file or a refused move, and the caller would be told that all is well. Checking for absence up front keeps the two situations apart: nothing to move is fine, while a file that exists and cannot be moved still makes the rename return false.

Another option is to undo the vertex rename when the fragment one fails. That is a different matter, because it would also have to restore the resource name that the base rename has already changed, and I do not know that the base class supports going back cleanly. I leave that limitation as it is and keep the comment that states it, reworded so that it also holds when there was no vertex file in the first place.

For the query itself I want one private check that takes a file name, with a small public method for each file on top of it. Methods suit this better than properties, since each call goes to the disk and the answer can change between calls. The list then asks the two methods in the order the existing file list uses, vertex before fragment, and builds its entries from the same directory and file name helpers, so an entry from one list can be compared directly with an entry from the other.

The list of missing paths is about the two shader files only. The existing list also begins with the resource's own path, but whether that file is present is a question for any resource and not for the shader pair, so I leave it out and say so in the summary. The existing list itself must stay complete, because its callers probably rely on it to know what belongs to the resource, and dropping absent files from it would change what they get.

Two cases need a careful answer of not missing. A resource without a name has no shader files to lose, so nothing should be reported for it. A resource whose project folder cannot be determined is less obvious: there is no place to look, so absence cannot be claimed. Answering false there has a useful consequence for the rename, because both steps are then attempted just as they are today. It also avoids handing an empty folder to the path helper, which matters since the rename guard explicitly allows a null project.

If both files are absent, both steps are skipped and the rename returns true once the base rename has succeeded. That is a visible difference if RenameResourceFile refuses absent sources today, and I think it is the right result, since the name has changed and there was nothing else to carry over. When both files are present, both flags are false and the two calls run in the same order with the same arguments, so an ordinary shader notices nothing. One thing still has to be checked: that RenameResourceFile does no bookkeeping for absent files that skipping it would lose.

Compatibility elsewhere looks simple. The project conversion code constructs a GMShader and sets its type, and the resource provider registers the class with its icon; neither is touched, because the additions are new methods and no existing signature changes. The new methods carry no DataMember attribute, so nothing new is written into saved resources either.

A test should pin the rename with only the fragment file, only the vertex file, both and neither, checking the return value and the names on disk each time. It should also make a present vertex file impossible to move and confirm that the result is still false. For the query, I would compare the missing list with the files actually deleted, check that vertex comes before fragment when both are gone, and confirm that an unnamed shader reports nothing.

@@ -3,6 +3,9 @@
  * defaulting to GLSLES. The same name-to-file helpers give the absolute paths shown in the
  * inspector, the two document links, the relative file list, and the old and new file names used
  * when renaming or duplicating. As a result, both files follow the resource name.
+ *
+ * Either file may be absent on disk. The shader can report which of them is missing, and a rename
+ * carries over the files that exist.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -39,6 +42,33 @@
     public string FragmentShaderPath => FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory(), GetFragmentShader());
 
     /// <summary>
+    /// True when the .vsh file is known to be absent. The disk is checked on every call.
+    /// </summary>
+    public bool IsVertexShaderMissing() => IsShaderFileMissing(GetVertexShader());
+
+    /// <summary>
+    /// True when the .fsh file is known to be absent. The disk is checked on every call.
+    /// </summary>
+    public bool IsFragmentShaderMissing() => IsShaderFileMissing(GetFragmentShader());
+
+    private bool IsShaderFileMissing(string _fileName)
+    {
+        // A resource without a name has no shader files, so none of them can be missing.
+        if (name == null)
+        {
+            return false;
+        }
+
+        // Without a project folder there is nowhere to look, so the file is not reported as missing.
+        string folderPath = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return false;
+        }
+        return !FileIO.CheckFileExists(FileIO.PathCombine(folderPath, GetDirectory(), _fileName));
+    }
+
+    /// <summary>
     /// The vertex link always comes before the fragment link.
     /// </summary>
     IReadOnlyList<DocumentLink> IProvideText.DocumentLinks => new[]
@@ -63,6 +93,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the shader files that are absent on disk, in the same form and order as
+    /// GetAllFilePaths. The resource's own path is never included. The list is empty when both
+    /// files exist.
+    /// </summary>
+    public List<string> GetMissingFilePaths()
+    {
+        List<string> missing = [];
+        if (IsVertexShaderMissing())
+        {
+            missing.Add(FileIO.PathCombine(GetDirectory(), GetVertexShader()));
+        }
+        if (IsFragmentShaderMissing())
+        {
+            missing.Add(FileIO.PathCombine(GetDirectory(), GetFragmentShader()));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Renames the resource and whichever of its two shader files exist. An absent file does not
+    /// make the rename fail; a file that exists but cannot be renamed does.
+    /// </summary>
     protected override bool Rename(string _newName)
     {
         // The rename proceeds when the resource is inactive, or when the project is null or not
@@ -70,7 +123,10 @@
         if (!IsActive || !(project?.isReadOnly ?? false))
         {
             string currentName = name;
-            string folderPath = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
+            // Checked before the base rename, while the directory and file names still follow the
+            // old name.
+            bool vertexMissing = IsVertexShaderMissing();
+            bool fragmentMissing = IsFragmentShaderMissing();
 
             if (base.Rename(_newName))
             {
@@ -85,13 +141,15 @@
                 string newVertexShaderPath = GetVertexShader(_newName);
                 string oldFragmentShaderPath = GetFragmentShader(currentName);
                 string newFragmentShaderPath = GetFragmentShader(_newName);
-                // The vertex file is renamed before the fragment file. If the fragment rename
-                // fails, false is returned with the vertex file already under its new name.
-                if (!RenameResourceFile(_newName, oldVertexShaderPath, newVertexShaderPath))
+                // A file that was already missing has nothing to rename, so its step is skipped and
+                // the other file is still handled. The vertex file is renamed before the fragment
+                // file. If the fragment rename fails, false is returned with the vertex file, if
+                // there was one, already under its new name.
+                if (!vertexMissing && !RenameResourceFile(_newName, oldVertexShaderPath, newVertexShaderPath))
                 {
                     return false;
                 }
-                if (!RenameResourceFile(_newName, oldFragmentShaderPath, newFragmentShaderPath))
+                if (!fragmentMissing && !RenameResourceFile(_newName, oldFragmentShaderPath, newFragmentShaderPath))
                 {
                     return false;
                 }
